The text box already creates a placeholder sprite, but it is always empty and nothing controls it. A screen therefore has no way to show a hint such as "Search…" or "Type to chat" inside an empty box. Boxes should accept hint text, either when they are created or later. The hint should show only while the box holds no text, hide as soon as something is typed, and return when the text is cleared. It should line up with where typed text starts. Screens should be able to recolour it and to choose whether it stays visible while the box has the keyboard.

The constructor builds a `Placeholder` text sprite from `string.Empty`, in `Color.PaleVioletRed`, at the cursor's position at that moment, and adds it to `Children`. After that nothing touches it again. No method sets its text, and nothing shows or hides it when the box's content changes. The sprite is created, drawn with nothing in it, and disposed in `Cleanup`. The comment above it only explains why its position is frozen. The box has clearly been laid out with a hint in mind, but the behaviour was never wired up. Screens that want one would have to reach into the `Placeholder` field and keep its visibility in step with the text themselves, and no screen does.

The natural place to drive the hint is `OnTextChanged`. Every route that changes the text ends up there: typing through the input control, `SetText` (which calls it directly even when the text is unchanged), and the constructor's final `SetText(text)`. That method already sets `Text` to the inner box's real text before it redraws the frame and moves the cursor. I give the box a small private `UpdatePlaceholder` and call it right after `UpdateCursor()`. The hint then always reflects the same `Text` that the change and text handlers are about to receive.

`Text` is the right thing to test, and the shown string is not. For a password box the frame shows a masked string while `Text` holds the unmasked one. Either would be non-empty once something is typed, but `Text` is the value the rest of the class treats as the content. `Text` is also null until the first `OnTextChanged`, so I test it with `string.IsNullOrEmpty` and not a length check.

For the hint itself I keep a `placeholderText` string next to the `Placeholder` field. It starts as empty. An empty hint means the sprite simply stays hidden, so every existing box keeps looking exactly as it does now. Visibility becomes: hint text is non-empty, `Text` is empty, and either the hint is allowed while focused or the box is not focused. I chose `IsHidden` over blanking the sprite's text. `IsHidden` is already how the frame is hidden, and it means the sprite's text only needs setting when the hint itself changes, not on every keystroke.

There are two ways to supply the hint. The first is an optional trailing `placeholder` parameter on the constructor, defaulting to null, placed after `isPassword`. Existing calls stay valid: `LabelledTextBox` passes six positional arguments, and any derived box such as `EmptyTextSprite` that chains to the base constructor still compiles. The second is `SetPlaceholder(string)` for screens that decide the hint later or swap it, for example per mode. It stores the text (null becomes empty, matching how `SetText` treats null), pushes it into the sprite and reruns the visibility check. `GetPlaceholder()` mirrors `GetText()`. `SetPlaceholderColour` forwards to the sprite's `SetTextColour`, the same call the constructor makes on the frame. That lets screens move away from the pale violet red default without touching the field.

In the constructor the placeholder sprite is built from `placeholderText` directly, so there is no second text set. It starts with `IsHidden = true`. The constructor then reaches `SetText(text)` with `initialized` already true, that lands in `OnTextChanged`, and `UpdatePlaceholder` decides the real state. A box built with text "abc" and hint "Name" never shows the hint. A box built with empty text and hint "Name" shows it at once. The early return on `!initialized` copies `UpdateCursor`'s guard, because `Frame` and `Placeholder` are not both in place before that point.

Position needs a little care. The existing comment is right that `Velocity` is a struct, so the placeholder copies the cursor's position once and does not follow later moves. That suits a hint, which should sit still at the left while the cursor moves. But it means a `Padding` set after construction shifts the cursor and not the hint. `UpdateCursor` places the cursor at `Frame.Velocity.X + Padding + min(textWidth, maxWidth - 2)`, so with empty text the cursor sits at `Frame.Velocity.X + Padding`. `UpdatePlaceholder` sets the hint's X to that same value, and Y keeps the `Spacing` offset it copied from the cursor. With `Padding` at its default of zero, and the frame probably still at the constructor's position, this matches where the hint already starts. I extend the comment above the sprite so it no longer suggests the hint is fixed for good.

Focus is the other input to visibility. Some screens want the hint to stay while the box is empty and focused, as a reminder. Others want it gone the moment the cursor appears. I add a `placeholderWhileFocused` flag, defaulting to true so a newly hinted box behaves the common way, and set it through `SetPlaceholderWhileFocused`, which reruns the check. For the flag to matter, `SetFocus` has to rerun the check too. I put the call next to the frame background and cursor tint changes, before `onFocus` is invoked, so the existing rule that handlers run after the visuals have changed still holds. The early return at the top of `SetFocus` skips the update exactly when nothing changes.

Some examples. Take a box at X 10 with `Padding` 4 and hint "Search". Today, typing "a" then deleting it leaves an empty placeholder sprite at X 10, showing nothing either way. With the change, before typing the hint shows at X 14 and the cursor is also at 14 + min(0, maxWidth - 2) = 14. After "a", `Text` is "a" and the hint hides. After deleting it, `Text` is "" and the hint returns. With `SetPlaceholderWhileFocused(false)`, clicking the empty box runs `SetFocus(true)`, `IsFocused` becomes true and the hint hides. `OnCommit` or `OnCancel` on a box that is not `IsOpen` calls `SetFocus(false)` and it comes back.

Password boxes behave well. If the inner box's text is "hunter" and the frame shows a masked string, `Text` is "hunter", so the hint stays hidden. Nothing here exposes the unmasked text. The hint is only ever shown when the real text is empty.

I considered and rejected some alternatives. I could show the hint by writing it into the frame itself when empty. That would make `Frame.SetText` carry text that is not the content. `UpdateCursor` measures the frame, so the cursor would jump to the end of the hint, and `LabelledTextBox` sizes itself from `Frame.MeasureText()`, which would grow. The separate sprite the class already owns avoids all of that. Having screens toggle `Placeholder.IsHidden` themselves would work, but it would scatter the same rule across every screen.

Nothing else needs to change. `Placeholder` is already in `Children`, so `Cleanup` disposes it and `ResultsScreen` still gets it when it adds the box's children to its container. Disabling through `SetAcceptsInput(false)` goes through `SetFocus(false)`, which refreshes the hint. Read-only boxes never take focus, so the focus flag cannot hide their hint. Callers that never set a hint see no visible difference, because a sprite with empty text was invisible anyway.

A test should pin down a few things. A box built with empty text and a hint has the placeholder not hidden. Setting non-empty text hides it, and `SetText(null)` shows it again. `SetPlaceholder(null)` and `SetPlaceholder("")` hide it regardless of text. With the focus flag off, focusing an empty box hides the hint and unfocusing shows it. For a password box with typed text, the hint stays hidden. After setting `Padding` and changing the text, the placeholder's X equals the frame's X plus `Padding`, which is also the cursor's X while the text is empty.

@@ -35,6 +35,10 @@
     private float scrollOffset;
     private float maxWidth;
     internal TextSprite Placeholder;
+    // Hint shown in the placeholder sprite while the box holds no text; empty means no hint.
+    private string placeholderText = string.Empty;
+    // Whether the hint stays up while the box has the keyboard.
+    private bool placeholderWhileFocused = true;
     private bool initialized;
     internal List<Sprite> Children = new List<Sprite>();
     internal Color Tint = Color.White;
@@ -43,7 +47,7 @@
     private Color idleBackground = new Color(50, 50, 50, 80);
     internal bool IsEnabled = true;
 
-    public TextBox2(string text, float textSize, Vector2 position, float width, float depth = 1f, bool isPassword = false)
+    public TextBox2(string text, float textSize, Vector2 position, float width, float depth = 1f, bool isPassword = false, string placeholder = null)
     {
         // Frame does not exist yet, so this only records the size.
         SetTextSize(textSize);
@@ -80,8 +84,12 @@
         Input.AddCancelHandler(new VoidDelegate(OnCancel));
 
         // Velocity is a struct, so the placeholder takes the cursor's position at this moment and
-        // does not follow later cursor moves.
-        Placeholder = new TextSprite(string.Empty, textSize, cursorSprite.Velocity, depth + 0.002f, true, Color.PaleVioletRed);
+        // does not follow later cursor moves; only its X is realigned with the start of the text
+        // whenever the text or focus changes. It starts hidden, and the SetText call at the end of
+        // the constructor shows it if the box is empty and a hint was given.
+        placeholderText = placeholder ?? string.Empty;
+        Placeholder = new TextSprite(placeholderText, textSize, cursorSprite.Velocity, depth + 0.002f, true, Color.PaleVioletRed);
+        Placeholder.IsHidden = true;
         Children.Add(Placeholder);
 
         // From here on UpdateCursor does its work, and Owner lets other boxes' SetFocus reach this
@@ -167,6 +175,33 @@
     {
         idleBackground = colour;
         if (!IsFocused) Frame.SetBackgroundColour(colour);
+    }
+
+    /// <summary>
+    /// Sets the hint shown while the box is empty; null or empty text turns the hint off.
+    /// </summary>
+    internal void SetPlaceholder(string text)
+    {
+        placeholderText = text ?? string.Empty;
+        Placeholder.SetText(placeholderText);
+        UpdatePlaceholder();
+    }
+
+    internal string GetPlaceholder() => placeholderText;
+
+    internal void SetPlaceholderColour(Color colour)
+    {
+        Placeholder.SetTextColour(colour);
+    }
+
+    /// <summary>
+    /// Whether the hint stays visible while the box has the keyboard (the default) or hides as soon
+    /// as the box takes focus.
+    /// </summary>
+    internal void SetPlaceholderWhileFocused(bool visible)
+    {
+        placeholderWhileFocused = visible;
+        UpdatePlaceholder();
     }
 
     private void SetTextSize(float size)
@@ -209,6 +244,8 @@
             Input.Unfocus();
         Frame.SetBackgroundColour(focused ? focusedBackground : idleBackground);
         cursorSprite.Tint = focused ? Tint : Color.TransparentWhite;
+        // The hint may hide or return with focus.
+        UpdatePlaceholder();
         // Handlers run after the visuals have changed.
         onFocus?.Invoke(this, focused);
     }
@@ -220,6 +257,7 @@
         hasChanged = true;
         Frame.SetText(shown);
         UpdateCursor();
+        UpdatePlaceholder();
         // Change handlers get false; commit handlers get true.
         onChange?.Invoke(this, false);
         onText?.Invoke(Text);
@@ -232,6 +270,18 @@
         // The cursor follows the text width, capped two pixels short of the box: a 250-wide text
         // in a 200-wide box places it 198 plus Padding from the frame.
         cursorSprite.Velocity.X = Frame.Velocity.X + Padding + Math.Min(Frame.MeasureText(true).X, maxWidth - 2);
+    }
+
+    private void UpdatePlaceholder()
+    {
+        if (!initialized)
+            return;
+        // The hint starts where the text starts, so a Padding set after construction moves it with
+        // the next update, the same as the cursor.
+        Placeholder.Velocity.X = Frame.Velocity.X + Padding;
+        // Text is the real (unmasked) text, so a password box with typed characters hides the hint.
+        bool visible = placeholderText.Length > 0 && string.IsNullOrEmpty(Text) && (placeholderWhileFocused || !IsFocused);
+        Placeholder.IsHidden = !visible;
     }
 
     /// <summary>
